The authentication response knows which instance goes with each response type, but it offers no single way to get the right response from a type and an optional result. Any code that rebuilds a response from a type, such as the reader that decodes one from the wire, has to repeat the mapping in its own switch. It also gets no check that a result comes only with allow-with-result, and no clear failure for an unknown type. Callers likewise compare Type by hand to learn whether a response allows the request or settles it. The response should own that mapping and answer those questions itself.

Today the class offers four ways to obtain a response. Three are the lazily created shared instances DENY, ABSTAIN and ALLOW, each built with a null result. The fourth is AllowWithResult, which builds a fresh ALLOW_WITH_RESULT instance and throws ArgumentNullException when the result is null. The constructor is private, so these are the only entry points. That is tidy, but only for callers that already know at compile time which decision they want, as a handler registration does when it responds with ALLOW, DENY or ABSTAIN.

A caller that holds a ResponseType value as data is in a different position. The serializer reads the type as a byte, casts it, and then picks ABSTAIN.Value, ALLOW.Value, DENY.Value or AllowWithResult itself. The knowledge of which type maps to which instance, and of which types may carry a result, lives in this class's field initialisers and in AllowWithResult. Every such caller has to copy it. Nothing stops a copy from pairing a result with a plain ALLOW, and nothing says what an unknown byte should turn into.

I will add a public static factory, FromType(ResponseType type, IAuthenticationResult result). It switches on the type. DENY, ABSTAIN and ALLOW go through a small private helper that rejects a non-null result with an ArgumentException naming the parameter and the type. Otherwise the helper returns the Lazy's Value, so the shared instances stay shared. ALLOW_WITH_RESULT delegates to AllowWithResult, so its null check and its fresh-instance behaviour apply unchanged. Any other value throws ArgumentOutOfRangeException carrying the offending type. A cast from an arbitrary byte can produce such a value, and failing loudly beats returning some default decision.

I considered making the constructor internal and letting callers build whatever they like. That would undo the deliberate restriction the constructor's comment describes, and would let a second DENY instance with a stray result exist. Routing through the existing instances and AllowWithResult keeps the invariant the Result comment states: only ALLOW_WITH_RESULT ever has a result. I also considered a dictionary from type to Lazy. A switch is shorter for four cases, handles the result-bearing case naturally and gives an obvious default branch for unknown values.

The second half of the need is reading a response back. Code that receives one has to write Type == ALLOW || Type == ALLOW_WITH_RESULT to know whether the request is let through. That is easy to get half right by forgetting the result-bearing variant. I will add two expression-bodied properties. IsAllowed is true for ALLOW and ALLOW_WITH_RESULT. IsDecisive is true for everything but ABSTAIN, since abstaining is the one response that leaves the request undecided. Both derive only from Type and add no state, so Equals, GetHashCode and ToString are unaffected.

Some examples. FromType(ResponseType.DENY, null) returns DENY.Value, the very same reference the serializer returns today, so reference equality with the shared instance holds. FromType(ResponseType.ALLOW, someResult) throws ArgumentException, where a hand-written mapping would probably have dropped the result silently or built nothing. FromType(ResponseType.ALLOW_WITH_RESULT, null) throws ArgumentNullException with parameter name "result", exactly as AllowWithResult(null) does now. A type cast from an unrecognised byte throws ArgumentOutOfRangeException. For the properties, ABSTAIN.Value gives IsAllowed false and IsDecisive false, DENY.Value gives false and true, and AllowWithResult(r) gives true and true.

Nothing existing changes behaviour. The shared fields keep their names and Lazy type, AllowWithResult keeps its signature and exception, and the serializer and registration code compile and behave as before. The serializer could later collapse its switch onto the new factory, but that belongs in that file and is left for a separate change. The wire format is untouched because the byte values of ResponseType are not involved here. The header comment and the constructor comment both describe where instances come from, so I will update them to mention the type-based mapping. The constructor comment stays accurate otherwise, because the factory only ever hands out one of the existing kinds.

Tests should pin down several things. Each of DENY, ABSTAIN and ALLOW with a null result returns the same reference as the corresponding Lazy's Value. Each of those three with a non-null result throws ArgumentException. ALLOW_WITH_RESULT with a result yields a response whose Type and Result match and which equals AllowWithResult of the same result. ALLOW_WITH_RESULT with null throws ArgumentNullException. An out-of-range cast value throws ArgumentOutOfRangeException. For the properties, a table over the four instances should assert IsAllowed and IsDecisive as listed above.

One edge worth noting: the helper checks the result before touching the Lazy. A rejected call therefore never forces creation of a shared instance, which keeps the lazy initialisation free of side effects from bad input.

@@ -2,7 +2,8 @@
  * Models the decision sent back for one authentication request: a response type plus an
  * authentication result, which only allow-with-result carries. Deny, abstain and plain allow are
  * shared instances created lazily and hold no result, while AllowWithResult builds a new instance
- * on each call.
+ * on each call. A response can also be obtained from its type and an optional result, which maps
+ * onto those same instances and rejects a result on any type but allow-with-result.
  */
 using System;
 using EvteNex.ClientInterface.Client.Security.Authentication;
@@ -44,6 +45,41 @@
                 result ?? throw new ArgumentNullException(nameof(result)));
         }
 
+        /// <summary>
+        /// Maps a response type, and the result it carries, to a response. DENY, ABSTAIN and
+        /// ALLOW give back the shared instances and must not be given a result;
+        /// ALLOW_WITH_RESULT requires one and builds a new instance as AllowWithResult does.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AuthenticationResponse FromType(ResponseType type, IAuthenticationResult result) {
+            switch (type) {
+                case ResponseType.DENY:
+                    return Shared(DENY, type, result);
+                case ResponseType.ABSTAIN:
+                    return Shared(ABSTAIN, type, result);
+                case ResponseType.ALLOW:
+                    return Shared(ALLOW, type, result);
+                case ResponseType.ALLOW_WITH_RESULT:
+                    return AllowWithResult(result);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type), type, "Unknown authentication response type.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the result before touching the instance, so a rejected call never forces
+        /// creation of a shared value.
+        /// </summary>
+        private static AuthenticationResponse Shared(
+            Lazy<AuthenticationResponse> instance, ResponseType type, IAuthenticationResult result) {
+            if (result != null) {
+                throw new ArgumentException(
+                    string.Format("A response of type {0} carries no result.", type), nameof(result));
+            }
+            return instance.Value;
+        }
+
         public ResponseType Type { get; }
 
         /// <summary>
@@ -52,7 +88,18 @@
         public IAuthenticationResult Result { get; }
 
         /// <summary>
-        /// Private, so instances come only from the three shared values and AllowWithResult.
+        /// True when the decision lets the request through, with or without a result.
+        /// </summary>
+        public bool IsAllowed => Type == ResponseType.ALLOW || Type == ResponseType.ALLOW_WITH_RESULT;
+
+        /// <summary>
+        /// True when the decision settles the request; only ABSTAIN leaves it undecided.
+        /// </summary>
+        public bool IsDecisive => Type != ResponseType.ABSTAIN;
+
+        /// <summary>
+        /// Private, so instances come only from the three shared values and AllowWithResult;
+        /// FromType hands out one or the other and never builds anything else.
         /// </summary>
         private AuthenticationResponse(ResponseType type, IAuthenticationResult authenticationResult) {
             Type = type;
